When drawing walls one after another, a click that is almost level with or directly above the previous point still produces a slightly crooked wall, because ConfirmPointPosition only snaps to existing points and walls. Let a caller ask, with a distance of its choosing, for such clicks to line up horizontally or vertically with the previous point. Existing points still win, wall snapping still applies, and callers that do not ask get today's results.

ConfirmPointPosition has two ways to adjust a click. It looks for an existing point within FuseDistance and takes its position, and failing that it hands the raw position to JudgePointToWall, which by the method's own summary leaves the click unchanged when no wall is close. The previous click, which lastPoint keeps, plays no part. With the previous point at (0,0), a click at (300,6) in open space comes out as (300,6), so a wall meant to be level is drawn with a slope of 6 over 300. House plans are mostly right-angled, so this is a gap in exactly the step that settles where a click lands.

I make the alignment something each call asks for, through an optional distance at the end of ConfirmPointPosition that defaults to 0. A static switch on the class would be shorter to use, but DrawRect confirms its positions through the same method, and a rectangle's corner has no reason to line up with the last point of a wall chain. The two existing calls, from DrawHouseImage and DrawRect, pass only a position and an out argument, so they still compile, and with a distance of 0 they run the same point check and wall check on the same position as now.

Order matters. The raw click is tested against existing points first, so aiming at a corner still gives that corner even if it is off axis. Only when that finds nothing do I align, and then I test the points again from the aligned position. Suppose FuseDistance were 20 and a point stood at (300,-16): the click at (300,6) is 22 away and misses it, while the aligned (300,0) is 16 away. Without the second test the new point would land close enough for PointToPoint to merge it later; with it, the click goes straight to the existing point. The same test can return the previous point itself when the aligned click ends up that close to it, which I accept, since a wall that short would probably be merged away anyway.

The wall check then runs on the aligned position. For a wall that crosses the drawing direction at a right angle, snapping should keep the alignment; for a slanted wall it may move the point off the axis, and I let the wall win there. Alignment removes only the smaller of the two offsets, because removing both would drop the click onto the previous point. Using 10 as the distance, (300,6) becomes (300,0), while (300,40) stays put because its smaller offset is 40. An offset exactly equal to the distance still aligns, and with no previous point the position passes through untouched.

Tests should pin those two clicks, the mirrored vertical case, a raw click near an off-axis point, and a call without the distance while a previous point is set. The header and the method summary both describe the snapping order, so they have to mention the new step. DrawHouseImage still has to pass a distance before anyone drawing sees this, and whether it already straightens the position in some way beforehand should be checked at that time.

@@ -2,7 +2,8 @@
  * Draws walls one after another. lastPoint keeps the previous click, and CreateWall adds a wall
  * from it to the new point. CreateWall then fuses overlapping walls and returns every wall that
  * lies on the new segment. ConfirmPointPosition snaps a click to a nearby point, or failing that
- * to a wall. PointToPoint merges points that lie closer together than FuseDistance. RemoveBadWalls
+ * to a wall; on request it first lines the click up with lastPoint, horizontally or vertically.
+ * PointToPoint merges points that lie closer together than FuseDistance. RemoveBadWalls
  * removes degenerate and duplicate walls, and DrawRect.WallToWall calls it as well.
  */
 using System.Collections.Generic;
@@ -32,19 +33,43 @@
         }
 
         /// <summary>
-        /// 点击位置的确认：靠近已有点吸附到点，靠近墙吸附到墙线上，否则不变
+        /// 点击位置的确认：靠近已有点吸附到点，靠近墙吸附到墙线上，否则不变。
+        /// alignDistance 大于 0 时，没有吸附到点的点击先与上一个点横或竖对齐，再判断点和墙
         /// </summary>
-        public static void ConfirmPointPosition(Vector2 position, out Vector2 result)
+        public static void ConfirmPointPosition(Vector2 position, out Vector2 result, float alignDistance = 0f)
         {
             // Snapping to a point takes priority; the wall check runs only when no point lies
             // within FuseDistance.
             AthenaPoint near = FromPointToDo.NearestPoint(position, null, FromPointToDo.FuseDistance);
+            if (near == null && alignDistance > 0f)
+            {
+                // Aligning moves the click, so it can now be close to a point it missed before.
+                position = AlignToLastPoint(position, alignDistance);
+                near = FromPointToDo.NearestPoint(position, null, FromPointToDo.FuseDistance);
+            }
             if (near != null)
             {
                 result = near.toVector2();
                 return;
             }
             FromPointToDo.JudgePointToWall(position, null, out result);
+        }
+
+        //与上一个点的横向或竖向偏差不超过 alignDistance 时对齐；没有上一个点则不变
+        static Vector2 AlignToLastPoint(Vector2 position, float alignDistance)
+        {
+            if (lastPoint == null)
+            {
+                return position;
+            }
+            Vector2 last = lastPoint.toVector2();
+            float dx = Mathf.Abs(position.x - last.x), dy = Mathf.Abs(position.y - last.y);
+            if (Mathf.Min(dx, dy) > alignDistance)
+            {
+                return position;
+            }
+            // Only the smaller offset is removed; removing both would give lastPoint itself.
+            return dx < dy ? new Vector2(last.x, position.y) : new Vector2(position.x, last.y);
         }
 
         /// <summary>
